Deleting the account or clearing progress from general settings only notices being offline when there is no client at all. If the client exists but is disconnected, or the connection drops before the server replies, the player gets no message and the operation stays half open, ready to resume on some later event. We want both operations to show the usual offline notice in these cases, whether the connection is already down or goes down before the reply. An interrupted operation must be dropped completely, never continue by itself, and be safe to try again. Behaviour after the server's reply stays as it is.

Both destructive operations here are chains of callbacks, and each link waits for something the server has to send. Deletion first posts a notification-off request and waits for `ToogleNotificationCompleted`, then sends the delete request and waits for `OperationResponseReceived`. Clearing progress has one such wait. The only offline test in either chain is whether `PhotonGameClient.Instance` is null, and it is made once at the start of a link.

That test misses the commoner form of being offline. A client object can exist while its `State` is `ClientState.Disconnected`, and then every null check passes. The code subscribes, posts a request over a dead connection and waits for an event that has no way to arrive. The player probably sits in front of a loading screen during that time, and nothing in these links ever tells them otherwise.

Take a deletion started with a non-null client whose state is `Disconnected`. Under the present lines `PhotonGameClient.Instance == null` is false, so the early return is skipped, `SettingsDeleteAccount_ToogleNotificationCompleted` is subscribed and the notification request is posted. With the new check `IsClientOnline` is false for the same input, so the offline notice appears and the method returns with nothing subscribed and nothing posted.

The second case is a connection that is fine at the start and drops during the wait. Checking more carefully up front does not help there, because the check has already passed. Today the subscription simply stays. That is more than untidy: the handler for the notification step is what sends the delete request, so a stale subscription can turn a later, unrelated notification change into an account deletion, assuming the game raises that event for every completed toggle, which it probably does. An operation the player believes has failed should never come back like that.

So I need two things: a fuller definition of online, used wherever a link is about to send, and something that watches the connection while a reply is outstanding. The first is a small private property, `IsClientOnline`, which is true only for a non-null client whose state is not `Disconnected`. Connecting or other intermediate states still count as online, so I am not refusing operations in states where they are attempted today.

For the second I considered a plain timeout. It has an awkward flaw with destructive requests: a slow server may still answer after the limit, so the player could be told the operation stopped and then see it succeed, possibly after leaving the window. It would also need a number I have no basis for choosing. A lost connection is a firmer signal, since a reply to a request sent over it should no longer arrive. Slow but living connections keep waiting exactly as they do now.

The watch itself is one `Action` field, `_abandonPendingStep`, holding the way to drop the current step. It is null whenever nothing is awaited, so `Update` returns at once in the ordinary case. When a step is pending and the client is no longer online, `Update` clears the field first, then runs the stored action, then shows the notice. Clearing first guarantees the notice comes up once and not on every frame.

I store an action instead of a flag because the two chains have different subscriptions to remove, and deletion has two of them in sequence. Each step names its own cleanup next to the place where it subscribes: `SettingsDeleteAccount_AbandonNotificationStep`, `SettingsDeleteAccount_AbandonDeleteStep` and `SettingsClearProgress_Abandon`. An enum with a switch would do the same job but would put the knowledge far from the subscriptions it concerns.

Order matters when a step begins. The watch is set after subscribing and before sending, so that even an answer delivered during the send finds a watch to clear and cannot leave one behind. When the notification step completes, its handler clears the old watch before deciding whether to go on, and the delete step then sets its own. If the client is gone or disconnected at that moment, the offline notice is shown and no delete request leaves the device.

Replaying the mid-wait drop with values: the state is connected when the confirm window closes, so the handler is subscribed and the watch is set; the state then becomes `Disconnected` before the notification request completes. Under the present lines nothing happens and the handler remains. Under the new ones the next `Update` unsubscribes the handler and shows `Loc.GoOnline_Error`. If the player reconnects and confirms again, there is one subscription, and therefore one delete request, not two.

The watch ends when the matching reply arrives, in both response handlers, right beside the existing unsubscribe. I deliberately do not extend it to the completion events that follow a successful reply. By then the server has accepted the operation, and an offline notice over a deletion that really took place would mislead the player. From the reply onwards the chains proceed as before. One uncertainty does remain: if the connection falls after the delete or clear request is sent, the server may already have acted on it. The notice speaks only of being offline and does not claim the operation failed, which is the honest thing to say.

`Update` runs only while this component is active. If the window is disabled during a wait, the watch and its subscription both stay, and a reply can still clear them together. When the window is enabled again while offline, the leftover step is dropped then. A drop and a full reconnection between two frames would go unseen, but reconnecting probably takes far longer than a frame.

The offline notice was spelled out with its full argument list at each of the three places in these chains, so I gather it into `ShowOfflineNotice` with the same arguments. Every new member is private. The main menu controller holds a public field of this window's type, and nothing it could rely on through that field changes. The file comment says each handler unsubscribes itself when its event arrives, which is no longer the whole story, so it gains a sentence about an interrupted connection.

A test should pin down four things. Starting either operation with a disconnected client shows the offline notice and sends nothing. A drop during the notification step shows the notice once, and a later completion of that event sends no delete request. A drop after the delete or clear request removes the response handler, so a retry handles its reply once. Finally, a reply that arrives over a live connection clears the watch, so a disconnection afterwards, which logging out may well cause, brings up no offline notice from here.

@@ -6,7 +6,8 @@
  * Account deletion and progress clearing are chains of callbacks: close the confirm window, send a
  * server operation, handle its response, wait for the game's completion event, close this window,
  * log out, and show the result once a window opens afterwards. Each handler unsubscribes itself
- * when its event arrives.
+ * when its event arrives. If the connection is lost while a server answer is still awaited, the
+ * waiting step is unsubscribed, the chain ends there and the offline notice is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 	public Transform Controls;
 	public Transform Notifications;
 	public Button_Settings_DeleteAccount ButtonDeleteAccount;
+
+	/// <summary>
+	/// Set while the delete-account or clear-progress chain waits for a server answer; it drops the
+	/// subscription of the waiting step. Null when no answer is awaited.
+	/// </summary>
+	private Action _abandonPendingStep;
     
 	#endregion
 
@@ -57,6 +64,14 @@
 	public float SoundVolumeAmount { get; set; }
 
 	public float MusicVolumeAmount { get; set; }
+
+	/// <summary>
+	/// False when there is no client instance and also when the client exists but is disconnected.
+	/// </summary>
+	private static bool IsClientOnline
+	{
+		get { return PhotonGameClient.Instance != null && PhotonGameClient.Instance.State != ClientState.Disconnected; }
+	}
 
 	#endregion
     
@@ -194,6 +209,44 @@
 		}
 	}
 
+	private void Update()
+	{
+		// Nothing to do unless a server answer is awaited and the connection has gone.
+		if (_abandonPendingStep == null || IsClientOnline)
+		{
+			return;
+		}
+
+		// Cleared before the step is dropped, so that the notice is shown only once.
+		Action abandonPendingStep = _abandonPendingStep;
+		StopWatchingConnection();
+
+		abandonPendingStep();
+		ShowOfflineNotice();
+	}
+
+	/// <summary>
+	/// Starts watching the connection on behalf of a step that waits for a server answer. The given
+	/// action must remove the subscription of that step.
+	/// </summary>
+	private void WatchConnection(Action abandonPendingStep)
+	{
+		_abandonPendingStep = abandonPendingStep;
+	}
+
+	/// <summary>
+	/// Called when the awaited answer has arrived.
+	/// </summary>
+	private void StopWatchingConnection()
+	{
+		_abandonPendingStep = null;
+	}
+
+	private void ShowOfflineNotice()
+	{
+		LT.InformationScreenController.InitializeInformationScreen(InformationScreenTypes.Information, Loc.GoOnline_Error, 0, 0, string.Empty, true, string.Empty, string.Empty, InformationScreenButtons.None);
+	}
+
 	public void LogOutOperations()
 	{
 		LT.StartLogOutOperations();
@@ -213,33 +266,54 @@
 
 	private void SettingsDeleteAccount_WindowClosed()
 	{
-		if (PhotonGameClient.Instance == null)
-		{
-			LT.InformationScreenController.InitializeInformationScreen(InformationScreenTypes.Information, Loc.GoOnline_Error, 0, 0, string.Empty, true, string.Empty, string.Empty, InformationScreenButtons.None);
+		if (!IsClientOnline)
+		{
+			ShowOfflineNotice();
 			return;
 		}
 
 		// Subscribed before posting, so that completion of the notification-off request, sent with
 		// isLogOut true, triggers the delete request.
 		LT.Game.ToogleNotificationCompleted += SettingsDeleteAccount_ToogleNotificationCompleted;
+		WatchConnection(SettingsDeleteAccount_AbandonNotificationStep);
 		NotificationPhotonEvent(false, string.Empty, true);
 	}
 
+	/// <summary>
+	/// The connection was lost before the notification request completed. Without this, a later
+	/// notification change could still trigger the delete request.
+	/// </summary>
+	private void SettingsDeleteAccount_AbandonNotificationStep()
+	{
+		LT.Game.ToogleNotificationCompleted -= SettingsDeleteAccount_ToogleNotificationCompleted;
+	}
+
 	private void SettingsDeleteAccount_ToogleNotificationCompleted()
 	{
 		LT.Game.ToogleNotificationCompleted -= SettingsDeleteAccount_ToogleNotificationCompleted;
-
-		// The client is checked again because it may be gone by the time the notification request
-		// completes.
-		if (PhotonGameClient.Instance != null)
+		StopWatchingConnection();
+
+		// The client is checked again because it may be gone or disconnected by the time the
+		// notification request completes.
+		if (IsClientOnline)
 		{
 			PhotonGameClient.OperationResponseReceived += SettingsDeleteAccount_OperationResponseReceived;
+			WatchConnection(SettingsDeleteAccount_AbandonDeleteStep);
 			SendDeleteAccountRequestToServer();
 		}
 		else
 		{
-			LT.InformationScreenController.InitializeInformationScreen(InformationScreenTypes.Information, Loc.GoOnline_Error, 0, 0, string.Empty, true, string.Empty, string.Empty, InformationScreenButtons.None);
-		}
+			ShowOfflineNotice();
+		}
+	}
+
+	/// <summary>
+	/// The connection was lost before the DeleteUser reply; the server may or may not have acted on
+	/// the request.
+	/// </summary>
+	private void SettingsDeleteAccount_AbandonDeleteStep()
+	{
+		PhotonGameClient.OperationResponseReceived -= SettingsDeleteAccount_OperationResponseReceived;
 	}
 
 	private void SendDeleteAccountRequestToServer(string password = "", string email = "")
@@ -257,6 +331,7 @@
 		}
 
 		PhotonGameClient.OperationResponseReceived -= SettingsDeleteAccount_OperationResponseReceived;
+		StopWatchingConnection();
 		Debug.LogWarning("Delete Account Return Code ->" + (ErrorCode)operationResponse.ReturnCode);
 		if (isSuccess)
 		{
@@ -342,16 +417,27 @@
 
 	private void CompleteClearUserProgressOperations()
 	{
-		// The offline notice appears instead of a request when there is no client instance.
-		if (PhotonGameClient.Instance != null) //facebook user icin kullanilan operation
+		// The offline notice appears instead of a request when there is no client instance or the
+		// client is disconnected.
+		if (IsClientOnline) //facebook user icin kullanilan operation
 		{
 			PhotonGameClient.OperationResponseReceived += SettingsClearProgress_OperationResponseReceived;
+			WatchConnection(SettingsClearProgress_Abandon);
 			SendClearProgressRequestToServer();
 		}
 		else
 		{
-			LT.InformationScreenController.InitializeInformationScreen(InformationScreenTypes.Information, Loc.GoOnline_Error, 0, 0, string.Empty, true, string.Empty, string.Empty, InformationScreenButtons.None);
-		}
+			ShowOfflineNotice();
+		}
+	}
+
+	/// <summary>
+	/// The connection was lost before the ClearUserProgress reply; the server may or may not have
+	/// acted on the request.
+	/// </summary>
+	private void SettingsClearProgress_Abandon()
+	{
+		PhotonGameClient.OperationResponseReceived -= SettingsClearProgress_OperationResponseReceived;
 	}
 
 	/// <summary>
@@ -372,6 +458,7 @@
 		}
 
 		PhotonGameClient.OperationResponseReceived -= SettingsClearProgress_OperationResponseReceived;
+		StopWatchingConnection();
 
 		// Success only resets local keys and shows nothing new; the flow continues in
 		// Settings_UserProgressCleared.
